The transaction log viewer lists entries in one fixed order, with the last entry returned by the service on top. With a busy time window, the only way to find the slowest transaction, or all entries for one record, is to read every row. Clicking a column header should sort the loaded entries by that column, and a second click should reverse the order. Times, durations and numeric record ids must sort by value, not as text. The header should show the active order, which should survive a refresh. Selected rows stay selected, and the initial order stays as it is.

Today `Refresh` walks `reply.LogEntries` and puts every entry into `lvwLog` with `Items.Insert(0, "")`. The result is the reply order reversed, so the last entry returned is on top. That order is a by-product of how the rows are inserted, and nothing in that loop lets the user ask for another one. The entry objects are not kept either: once `DisplayLogEntry` has copied their values into strings, the form holds only text.

That lost information is the real obstacle. The first column is formatted as `M/d/yy HH:mm:ss` and the duration is rounded to whole seconds, so the cell text is a poor sort key. As text, "1/10/25" sorts before "1/9/25", and "12 sec" sorts before "3 sec". I therefore want to compare the `TransactionLogEntry` values themselves, which means the form has to hold on to them after the fetch.

The obvious candidate is the list view's own `ListViewItemSorter`. I decide against it because an active sorter can act while rows are still being inserted, and here a row is inserted empty and only filled afterwards by `DisplayLogEntry`. A comparer would then see rows without their values. It could be detached and reattached around each fill, but that is easy to get wrong later. Sorting a plain list first and then adding the rows in order has no such trap.

So `Refresh` collects the reply into `_entries` and reverses it once, which yields exactly the order that the repeated insert at index 0 produces. A new method, `FillList`, copies that list, sorts the copy if a column has been chosen, and appends the rows. `_sortColumn` starts at -1, so no sorting happens until the user clicks a header. Until then, the viewer shows the same rows in the same order as now.

Take three entries returned in this order: A starts at 08:00:00 and lasts 2.6 seconds, B starts at 09:00:00 and lasts 12 seconds, and C starts at 10:00:00 and lasts 0.4 seconds. Today the list is always C, B, A, with the durations shown as "0 sec", "12 sec" and "3 sec". With the new code the list still opens as C, B, A. One click on the duration header gives C, A, B, and a second click gives B, A, C, so the slowest entry is on top.

Record ids need more care, because `RecordId` is added to the row as a string and may hold either digits or other text. Comparing numerically only when both ids parse, and as text otherwise, is not a consistent ordering. The ids "9", "10" and "1a" would form a cycle: 9 is below 10 as a number, while "10" is below "1a" and "1a" is below "9" as text. I avoid this by putting all numeric ids before all others in ascending order. The ids "10", "A7" and "9" then sort as 9, 10, A7, and descending order is the exact reverse.

Type, title and details are ordinary text, so a case-insensitive comparison in the current culture suits a list that people read. `String.Compare` also accepts null, so an entry without a title does not break the sort. The details column falls into the default branch of the switch. It is a real column of the row, so it should have a defined order even if few people click it.

Many entries share a type or a record id, and `List.Sort` is not a stable sort. I therefore fall back to the start time, newest first, whenever the chosen column compares equal. This fallback does not flip with the direction, so the entries of one record read newest first in both cases. Two entries that also share the same start time have no promised order between them, which I accept.

For the direction I swap the two arguments of `CompareColumn` instead of negating its result. The outcome is the same, and it leaves only one comparison to reason about. A new column always starts ascending, and only a repeated click on the same column reverses it. The fields `_sortColumn` and `_sortDescending` outlive a fetch, so choosing another time range or refreshing fills the list in the order that the user last picked.

The user also has to see which order is active. I append an up or down triangle to the title of the sorted column and keep the plain title in `_sortColumnTitle`, so that it can be restored when another column takes over. Without that stored title, repeated clicks would pile up arrows. A narrow column may cut the arrow off, so the widths are worth a look on screen.

Sorting rebuilds the rows, and that would drop the selection. The click handler therefore gathers the selected entries before clearing the list, which is why `DisplayLogEntry` now stores the entry in the row's `Tag`. `FillList` selects those rows again, but only after their sub items exist, because selecting a row raises `SelectedIndexChanged` and that handler calls `DisplaySelected`. The handler then scrolls the first selected row into view. A refresh passes an empty selection, since it brings new entry objects.

A click on a header causes no call to the service, because it works only on `_entries`. `Refresh` clears `_entries` together with the rows, so the two do not drift apart when a later step fails. I wrap the rebuild in `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block, so that the list does not flicker and cannot stay frozen after an exception.

I attach the `ColumnClick` handler in the constructor, right after `InitializeComponent`, so that the feature does not depend on a change to the designer code. The headers have to be clickable for the event to fire. That is the default for a list view, but the setting of `lvwLog` still has to be checked. The admin form opens this viewer with `new TransactionLogViewer().Show(this, serviceUri, isLocal)`, and neither the constructor nor that method changes its signature.

A test should first pin down that the untouched order is still the reverse of the reply. It should then cover the duration example in both directions, the ids "10", "A7" and "9", and two entries of equal type with different start times. Further cases should check that a selected row is still selected after a sort, that a refresh keeps the chosen column and direction, and that moving to another column restores the first column's plain title.

@@ -2,9 +2,11 @@
  * Lists transaction log entries for a chosen time window and shows the selected entry's details in
  * a text box that can be copied. Show stores the service address and local flag before selecting
  * the first range, because Refresh reads them. Preset ranges set both pickers and fetch at once,
- * while the last item only reveals the pickers and waits for the Refresh button.
+ * while the last item only reveals the pickers and waits for the Refresh button. Clicking a column
+ * header sorts the loaded entries without another fetch, and a refresh keeps the chosen order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,9 +23,18 @@
 		private bool _isLocal;
 		private DataUploadLogDetail _detailDlg;
 
+		// Fetched entries in their unsorted display order, the last one returned first.
+		private readonly List<TransactionLogEntry> _entries = new List<TransactionLogEntry>();
+		// Stays -1 until a column header is clicked.
+		private int _sortColumn = -1;
+		private bool _sortDescending;
+		// Title of the sorted column without the arrow.
+		private string _sortColumnTitle;
+
 		public TransactionLogViewer()
 		{
 			InitializeComponent();
+			lvwLog.ColumnClick += lvwLog_ColumnClick;
 		}
 
 		public void Show(Form parentForm, string destUri, bool isLocal)
@@ -76,15 +87,16 @@
 					: command.SendReceive<GetTransactionLogReply>(30 * 1000, true);
 
 				lvwLog.Items.Clear();
+				_entries.Clear();
 				lvwLog.SuspendLayout();
 
 				foreach (TransactionLogEntry entry in reply.LogEntries)
 				{
-					// Inserting each entry at index 0 reverses the reply order, so the last entry
-					// returned ends up on top.
-					ListViewItem newItem = lvwLog.Items.Insert(0, "");
-					DisplayLogEntry(entry, newItem);
-				}
+					_entries.Add(entry);
+				}
+				// Without a chosen sort column, the last entry returned ends up on top.
+				_entries.Reverse();
+				FillList(new List<TransactionLogEntry>());
 			}
 			catch (Exception ex)
 			{
@@ -95,6 +107,67 @@
 				Cursor = Cursors.Default;
 				lvwLog.ResumeLayout();
 			}
+		}
+
+		private void FillList(List<TransactionLogEntry> selected)
+		{
+			List<TransactionLogEntry> ordered = new List<TransactionLogEntry>(_entries);
+			if (_sortColumn >= 0)
+			{
+				ordered.Sort(CompareEntries);
+			}
+
+			foreach (TransactionLogEntry entry in ordered)
+			{
+				ListViewItem newItem = lvwLog.Items.Add("");
+				DisplayLogEntry(entry, newItem);
+				// Select last, because SelectedIndexChanged reads the sub items.
+				if (selected.Contains(entry))
+				{
+					newItem.Selected = true;
+				}
+			}
+		}
+
+		private int CompareEntries(TransactionLogEntry x, TransactionLogEntry y)
+		{
+			int result = (_sortDescending) ? CompareColumn(y, x) : CompareColumn(x, y);
+			// Equal values are listed newest first in both directions.
+			return (result != 0) ? result : y.StartTime.CompareTo(x.StartTime);
+		}
+
+		private int CompareColumn(TransactionLogEntry x, TransactionLogEntry y)
+		{
+			// The cases follow the column order set up by DisplayLogEntry.
+			switch (_sortColumn)
+			{
+				case 0:
+					return x.StartTime.CompareTo(y.StartTime);
+				case 1:
+					return x.EndTime.Subtract(x.StartTime).CompareTo(y.EndTime.Subtract(y.StartTime));
+				case 2:
+					return String.Compare(x.LogType, y.LogType, StringComparison.CurrentCultureIgnoreCase);
+				case 3:
+					return CompareRecordIds(x.RecordId, y.RecordId);
+				case 4:
+					return String.Compare(x.Title, y.Title, StringComparison.CurrentCultureIgnoreCase);
+				default:
+					return String.Compare(x.Details, y.Details, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
+		private static int CompareRecordIds(string x, string y)
+		{
+			long xNumber, yNumber;
+			bool xIsNumber = long.TryParse(x, out xNumber);
+			bool yIsNumber = long.TryParse(y, out yNumber);
+
+			if (xIsNumber && yIsNumber)
+				return xNumber.CompareTo(yNumber);
+			// Numeric ids come before all others, which keeps the ordering consistent.
+			if (xIsNumber != yIsNumber)
+				return (xIsNumber) ? -1 : 1;
+			return String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		private void DisplayLogEntry(TransactionLogEntry entry, ListViewItem newItem)
@@ -106,6 +179,8 @@
 			newItem.SubItems.Add(entry.RecordId);
 			newItem.SubItems.Add(entry.Title);
 			newItem.SubItems.Add(entry.Details);
+			// Lets a sort find the selected entries again.
+			newItem.Tag = entry;
 
 			if (!entry.Success)
 			{
@@ -156,6 +231,44 @@
 			Clipboard.SetText(txtDetails.Text);
 		}
 
+		private void lvwLog_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == _sortColumn)
+			{
+				_sortDescending = !_sortDescending;
+			}
+			else
+			{
+				if (_sortColumn >= 0)
+					lvwLog.Columns[_sortColumn].Text = _sortColumnTitle;
+				_sortColumn = e.Column;
+				_sortDescending = false;
+				_sortColumnTitle = lvwLog.Columns[_sortColumn].Text;
+			}
+			// Down arrow for descending, up arrow for ascending.
+			lvwLog.Columns[_sortColumn].Text = _sortColumnTitle + (_sortDescending ? " \u25BC" : " \u25B2");
+
+			List<TransactionLogEntry> selected = new List<TransactionLogEntry>();
+			foreach (ListViewItem item in lvwLog.SelectedItems)
+			{
+				selected.Add((TransactionLogEntry)item.Tag);
+			}
+
+			lvwLog.BeginUpdate();
+			try
+			{
+				lvwLog.Items.Clear();
+				FillList(selected);
+			}
+			finally
+			{
+				lvwLog.EndUpdate();
+			}
+
+			if (lvwLog.SelectedItems.Count > 0)
+				lvwLog.SelectedItems[0].EnsureVisible();
+		}
+
 		private void lvwLog_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			DisplaySelected();
